The example's key press handler is the part people copy into real forms, where it runs once for every keystroke, but it does more work per key than it needs to. It writes a formatted console line from inside the event. It also upper-cases through the culture-sensitive char.ToUpper, which consults the current culture on each call. The example should show a handler cheap enough for that path, and should drive a short burst of keys rather than one. Handler output moves to a single line after the burst, and upper-casing no longer follows the current culture.

Today the option's KeyPressEvent handler does three things for every key. It calls Console.WriteLine with a format string, boxing e.keyAscii and a char along the way. It casts e.keyAscii to char twice. And it assigns back (short)char.ToUpper((char)e.keyAscii), even when the key does not change. The demo then sends exactly one key, 'a', through optionOcx.KeyPress and prints the returned value. With one key none of this matters. But the handler is the model a reader copies into a form where KeyPress fires on every keystroke, and there a synchronous console write and a culture lookup per key are the expensive parts.

Console.WriteLine is the biggest cost. It takes the console's lock, formats and flushes, and in a real form it would run on the UI thread in the middle of event dispatch. char.ToUpper(char) without a culture argument goes through CultureInfo.CurrentCulture on every call. For the keys this handler actually sees, which are mostly ASCII letters, that lookup buys nothing: a to z fold to A to Z by subtracting 32.

I plan to keep the handler down to recording the key and folding it. It appends the incoming character to a StringBuilder declared just before the subscription, then upper-cases. Keys from 'a' to 'z' use arithmetic. Keys at '\u0080' and above go through char.ToUpperInvariant, so Latin-1 letters are still upper-cased without touching the current culture. Every other key below 0x80 is left alone, which is what ToUpper did for them anyway. I compare on the char rather than the short, so a negative keyAscii maps to the same high char the old cast produced and still reaches ToUpperInvariant.

I considered keeping char.ToUpper and only dropping the console line. That still leaves the culture lookup on every key. Switching to ToUpperInvariant alone would keep a full table lookup for the common ASCII case. The split gives the cheap path to the keys that are pressed most and the general one to the rest. The visible cost is that culture-specific mappings no longer apply. Under a Turkish culture, 'i' (105) used to become 'İ' (304), a value that does not fit an ANSI key code anyway. Now it becomes 'I' (73). The task says so.

The drive side changes to match. Instead of one KeyPress call for 'a', the demo sends each character of a short constant string, "abz9", through optionOcx.KeyPress and collects the returned keys in a second StringBuilder sized to that string. Only after the loop does it print two lines. One shows what the handler saw and says the handler makes it upper case. The other shows what the OCX got back. The comment that described printing a single returned key is now false, so I rewrite it to describe the burst. The file header's "a click and a key press" becomes "a click and a short burst of key presses". Both builders need a using for System.Text, which the file does not import yet.

For a single press of 'a', the present lines print "option KeyPressEvent: keyAscii=97 ('a'), handler makes it upper case" and then "OCX got the key back as 65 ('A')". With the new lines, sending "abz9" leaves keyLog holding "abz9". Assuming the stand-in returns the possibly modified e.keyAscii, as the existing code already assumes, the returned builder holds "ABZ9". The demo prints `option KeyPressEvent saw "abz9", handler makes it upper case` and `OCX got the keys back as "ABZ9"`. The '9' passes through untouched because it is below 0x80 and outside a to z, so the handler writes nothing back for it. The old code wrote the same value back unchanged.

Edge cases are few. The handler now skips the assignment for unchanged keys below 0x80. That is safe as long as the stand-in reads e.keyAscii after the event rather than relying on the write itself, which is probably the case since the old write of an unchanged value was indistinguishable anyway. The lambda's local is named so it does not collide with the foreach variable later in Main. The two scopes are siblings, but a distinct name avoids any confusion. The click handlers and everything after the key burst stay as they are.

A test of this example should pin down three things: the returned string for a mixed input such as "abz9", a key such as 0xE9 coming back as 0xC9, and a non-letter like '9' coming back unchanged. It should also check that the handler produces no console output per key, only the two summary lines after the burst.

Nothing outside Main relies on the example's output format, so replacing the per-key line with summary lines affects only someone reading the console.

@@ -1,7 +1,8 @@
 // Puts an AxSSPanel and an AxSSOption on a form, each on its stand-in OCX (stubs/), sets a few
-// properties and subscribes to events through the wrappers, gives the stand-ins a click and a key
-// press, and prints what came back through the wrappers.
+// properties and subscribes to events through the wrappers, gives the stand-ins a click and a short
+// burst of key presses, and prints what came back through the wrappers.
 using System;
+using System.Text;
 using System.Windows.Forms;
 using AxThreed;
 using Stubs;
@@ -45,21 +46,38 @@
         // The option's click arguments carry a value field, which this handler prints next to the
         // sender's type name.
         option.ClickEvent += (sender, e) => Console.WriteLine("option ClickEvent from {0}: value={1}", sender.GetType().Name, e.value);
+        // Key presses arrive once per keystroke, so the handler does no console output of its own:
+        // it records the key in keyLog, which is printed once after the burst below.
+        var keyLog = new StringBuilder();
         option.KeyPressEvent += (sender, e) =>
         {
-            Console.WriteLine("option KeyPressEvent: keyAscii={0} ('{1}'), handler makes it upper case", e.keyAscii, (char)e.keyAscii);
+            char k = (char)e.keyAscii;
+            keyLog.Append(k);
             // The handler writes back into e.keyAscii, so a press of 'a' (97) becomes 'A' (65) in
-            // the event arguments.
-            e.keyAscii = (short)char.ToUpper((char)e.keyAscii);
+            // the event arguments. ASCII a-z is folded with arithmetic; keys from 0x80 up use the
+            // invariant culture, so no per-key lookup of the current culture is needed. Other keys
+            // are already upper case or not letters and are left as they are.
+            if (k >= 'a' && k <= 'z')
+                e.keyAscii = (short)(k - ('a' - 'A'));
+            else if (k >= '\u0080')
+                e.keyAscii = (short)char.ToUpperInvariant(k);
         };
 
         panelOcx.Click();
         optionOcx.Click();
         Console.WriteLine("option after click: Value={0}", option.Value);
-        // The key value returned here is printed to show whether the handler's upper-case change
+        // A short burst of key presses, as typing into the control gives. Each returned key is
+        // collected and printed once afterwards to show whether the handler's upper-case change
         // reached the OCX.
-        short key = optionOcx.KeyPress((short)'a');
-        Console.WriteLine("OCX got the key back as {0} ('{1}')", key, (char)key);
+        const string typed = "abz9";
+        var returned = new StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            short key = optionOcx.KeyPress((short)c);
+            returned.Append((char)key);
+        }
+        Console.WriteLine("option KeyPressEvent saw \"{0}\", handler makes it upper case", keyLog);
+        Console.WriteLine("OCX got the keys back as \"{0}\"", returned);
 
         option.AboutBox();
         Console.WriteLine("About box shown by the option's OCX: {0}", optionOcx.AboutBoxShown);
